Every XML command the flash game controller sends, whether setup, current question or quit, is turned into text from nothing. The text storage starts tiny, grows repeatedly while the command is written, and is then thrown away. For setup with many participants, or a question with a long top list, that is repeated copying and garbage just before the game window should respond. Sending commands one after another should stop paying for that growth each time. The text handed to the game must stay character for character the same, and callers should notice no difference in how the controller's methods behave.

Three methods here send the same way: they build an XmlDocument with FlashGames and hand xmlDoc.OuterXml to SendFlashCommand. That property is convenient, but on each read it creates a fresh string writer over a default-sized builder, walks the document into it, takes the string and drops the rest. Nothing carries over from one command to the next, although one controller sends many of them through the same form.

The cost is in the growth. A default StringBuilder starts at 16 characters, so a command of 10,000 characters written in small tokens makes it enlarge roughly ten times before the text fits. Depending on the runtime, each step copies the contents or links another chunk that has to be joined at the end. The current-question command carries a list of ParticipantGamePoints and is probably sent once per question, immediately before the window is made visible and activated, so this is the path where wasted work sits between the operator and the screen. Setup carries the participants table and the topics, so it is probably the largest single command.

I want one builder that belongs to the controller and keeps its capacity. Starting it at 4096 characters, the same 10,000-character command needs about two enlargements the first time. The next command of that size or smaller starts with enough room already there. Some runtimes consolidate the storage when the length goes back to zero, so I do not claim zero allocation, only that the climb from 16 is gone. The final string is still allocated, because SendFlashCommand takes a string.

The code suggests two other ways. Keeping the finished quit text would be easy, since it is always built with false, but that is the smallest and rarest command and it does nothing for the other two. Sharing one FlashGames instance would save a small object, yet it depends on that class holding no state between calls, which would still have to be checked. Reusing the buffer depends only on how the document is written out, and it helps all three senders equally.

Writing the document myself means matching OuterXml exactly. XmlDocument.WriteTo over an XmlTextWriter, on a StringWriter with the invariant culture and no formatting, gives the same text: a document holding element a with attribute b set to 1 and content x gives the 14 characters <a b="1">x</a> both ways. An XML declaration, if the document has one, is written from its own node, so its encoding text does not change either.

There is one trap. OuterXml tolerates an element or attribute that has a prefix but an empty namespace and silently drops the prefix, while a plain XmlTextWriter throws an ArgumentException for it. An element created as p:q with no namespace comes out as <q /> today. I don't expect FlashGames to produce such nodes, but a speed change must not turn a working command into an exception, so a small private writer derived from XmlTextWriter clears the prefix whenever the namespace is empty. With it, p:q still gives <q />.

A shared buffer also brings hazards that separate builders never had. The form raises events back to this controller, and a subscriber could plausibly send another command from inside one. For that reason I take the finished string out of the buffer before calling SendFlashCommand, so a nested send finds the buffer free and the outer text is already safe. I also hold a lock while writing and copying, though not while sending. These calls most likely all come from the UI thread, but two threads could serialize side by side today without mixing their text, and an uncontended lock is cheap next to walking a document.

If a write fails halfway, part of a command may stay in the builder. Setting the length to zero at the start of each send, rather than at the end, means the next command never inherits that remainder. The exception itself still reaches the caller, and nothing is sent in that case, just as when OuterXml throws before SendFlashCommand is entered.

The price is memory: the builder stays as large as the biggest command for as long as the controller lives. That is a modest amount held by an object that already owns a whole game window, so I see no need for a trimming rule. PresentationPlayer creates its controller by passing its ClientScreen, and that call is unaffected, as are the signatures of the three sending methods. The header comment says that OuterXml is what gets passed on, so its wording has to follow the new route.

A test should compare the sent text with OuterXml for the same document: a short one, one well past 4096 characters, then the short one again to prove that no tail of the long command survives. It should also cover a prefixed name without a namespace on both an element and an attribute, and a command sent from within a game event. Order matters too: the question command must still go out before the window is shown and activated, and the quit command before it is hidden.

@@ -1,12 +1,16 @@
 /*
  * Drives one Flash game window: the constructor creates the frmFlashGameWeb form, places it on the
  * given screen and hooks its two events, and the public methods then either change the form's
- * visibility and top-most state or build an XML command with FlashGames and pass its OuterXml to
+ * visibility and top-most state or build an XML command with FlashGames and pass its text, written
+ * through a buffer that the controller keeps for all its commands, to
  * SendFlashCommand. Game and trace events raised by the form are re-raised with this controller as
  * sender, so callers subscribe here rather than to the form. Close ends the form through DoClose
  * and drops the reference, so it belongs at the end of the controller's use.
  */
 using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
     frmFlashGameWeb myFlashGame;
 
     /// <summary>
+    /// Holds the text of one XML command at a time and keeps its capacity for the next one.
+    /// </summary>
+    private readonly StringBuilder commandBuffer = new StringBuilder(4096);
+
+    /// <summary>
     /// Set to true by LoadFlashGameHtml; otherwise changed only through the IsFlashGameOn setter.
     /// </summary>
     private bool isFlashGameOn = false;
@@ -67,8 +76,48 @@
       XmlDocument xmlDoc = fg.CreateSetupGameXml(pMode, pClassName, pActivityName,
         pNumQuestions, pFlashParticipantsTable, pQuandaryTopicsStore, pGameOptions);
 
-      myFlashGame.SendFlashCommand(xmlDoc.OuterXml);
+      SendXmlCommand(xmlDoc);
     } // SetupFlashGame method
+
+    /// <summary>
+    /// Sends the same text as the document's OuterXml, written through the kept buffer.
+    /// </summary>
+    private void SendXmlCommand(XmlDocument pXmlDoc)
+    {
+      string command;
+      lock (commandBuffer)
+      {
+        // Clearing first also drops whatever a failed write left behind.
+        commandBuffer.Length = 0;
+        using (StringWriter textWriter = new StringWriter(commandBuffer, CultureInfo.InvariantCulture))
+        using (CommandXmlWriter xmlWriter = new CommandXmlWriter(textWriter))
+        {
+          pXmlDoc.WriteTo(xmlWriter);
+        }
+        command = commandBuffer.ToString();
+      }
+
+      // The buffer is free again here, so a form event raised by this call may send a command too.
+      myFlashGame.SendFlashCommand(command);
+    } // SendXmlCommand method
+
+    /// <summary>
+    /// Drops a prefix that has no namespace, as OuterXml does; XmlTextWriter alone would throw.
+    /// </summary>
+    private class CommandXmlWriter : XmlTextWriter
+    {
+      public CommandXmlWriter(TextWriter pWriter) : base(pWriter) { }
+
+      public override void WriteStartElement(string prefix, string localName, string ns)
+      {
+        base.WriteStartElement(ns == "" ? "" : prefix, localName, ns);
+      }
+
+      public override void WriteStartAttribute(string prefix, string localName, string ns)
+      {
+        base.WriteStartAttribute(ns == "" ? "" : prefix, localName, ns);
+      }
+    } // CommandXmlWriter class
     
     public void LoadFlashGameHtml(string path, string pFileNameResult)
     {
@@ -113,7 +162,7 @@
       FlashGames fg = new FlashGames();
       XmlDocument xmlDoc = fg.CreateRespondToCurrentQuestionXml(pQuestionNumber, pTop100_GameList, myFlashGame.GameXmlFolder);
 
-      myFlashGame.SendFlashCommand(xmlDoc.OuterXml);
+      SendXmlCommand(xmlDoc);
 
       myFlashGame.Visible = true;
       myFlashGame.Activate();
@@ -162,7 +211,7 @@
     {
       FlashGames fg = new FlashGames();
       XmlDocument xmlDoc = fg.CreateQuitXml(false);
-      myFlashGame.SendFlashCommand(xmlDoc.OuterXml);
+      SendXmlCommand(xmlDoc);
 
       myFlashGame.Visible = false;
     } // StopFlashGame method
